The settings window greys out its options whenever the launcher locks them: the whole screen-size panel, the update switch, or both. Nothing tells the user why. Greyed radio buttons and checkboxes with no explanation look like a bug.

The window should show a short note in Czech, matching the rest of the window, under the options whenever any of them is locked. The note should say which group cannot be changed right now. The window should grow to fit the note and go back to its normal size once everything is editable again. The controls and how they write to the ini stay as they are.

The form has two independently lockable areas. The first is screenSettingsPanel, which holds the heading, the three size radio buttons and the fullscreen checkbox. The second is noUpdateCheckBox, which sits directly on the form below the panel. The game system toggles the Enabled property of exactly these two controls, setting screenSettingsPanel.Enabled and noUpdateCheckBox.Enabled to true or false. The form itself does nothing in response. Because a disabled Panel makes every child report itself disabled, locking the panel greys out all five controls at once. Locking the checkbox greys out only that option.

Today the only feedback is the grey. The client area is fixed at 240 by 225. The only text is the screenLabel heading "Velikost okna hry" and the captions of the options. Nothing else on the form could carry an explanation. A user who opens the window from the gear while the options are locked cannot tell a deliberate lock from a broken window. That is the gap I want to close, and I want to close it inside this form, because this is the one place that knows both lockable controls and owns the layout.

I could change every place in the game system that flips Enabled so that it also writes a message. That spreads the concern across another class, and each new lock site would have to remember to do it. The form can instead listen to EnabledChanged on screenSettingsPanel and on noUpdateCheckBox. Those two events cover every way the lock state changes, including the game system's existing lines, which stay untouched. Both events fire when the property is set even while the form is hidden. The note is therefore already correct when the gear shows the window again.

Tooltips would not work. WinForms does not show tooltips over disabled controls, and the disabled controls are exactly the ones that need the explanation. A permanently reserved status line would waste space in the common case where nothing is locked. So I add a label below noUpdateCheckBox. It stays hidden while everything is editable and becomes visible only when something is locked.

The wording depends on which area is locked, and that choice is pure logic. I put it in a small internal static method that takes two booleans and returns the text, or null when nothing is locked. When both areas are locked it returns "Nastavení nyní nelze měnit.". When only the panel is locked it returns "Nastavení okna hry nyní nelze měnit.". When only the update checkbox is locked it returns "Nastavení aktualizací nyní nelze měnit.". Keeping it static and internal lets the test project check the texts without creating a window. The tests already reach internal members of this class, so this fits how they work.

A second private method reads the current state and applies it. It reads !screenSettingsPanel.Enabled and !noUpdateCheckBox.Enabled, asks for the text, and sets the label's Text and Visible. It also grows or shrinks the form. Both EnabledChanged subscriptions route to it through one shared handler. The constructor calls it once after InitializeComponent. At that point everything is enabled, so the call only hides the label and leaves the size alone. This makes the starting state explicit.

Resizing needs care. I cannot decide whether to resize by comparing lockedInfoLabel.Visible. The Visible getter also reports false while the parent form is hidden, so it would lie whenever the lock changes in the background. I therefore keep my own bool recording whether the extra space is currently added. I resize only when the wanted state differs from that bool.

I also avoid setting an absolute height such as 225 or 260. AutoScaleMode.Font can rescale the form on a different DPI or font, and a hard-coded height would undo that scaling. Instead I add or subtract the label's own Height plus a small gap. The label's Height is scaled along with everything else, so the change stays proportional.

The layout numbers follow the existing controls. noUpdateCheckBox sits at y 190 with height 20, so its bottom edge is at 210, which leaves 15 pixels to the 225 client height. I place the label at (20, 215) with size 200 by 30. That matches the left edge and width of the other controls and leaves a 5-pixel gap, which I keep as a constant. Showing the note grows the client area by 30 + 5 = 35, to 260. The label's bottom is then at 245 and the same 15-pixel margin remains. Hiding the note takes the 35 off again.

Take the case where the game system sets screenSettingsPanel.Enabled = false and leaves the checkbox alone. Today the five panel controls turn grey, the window stays 240 by 225, and nothing explains it. With the change, the panel's EnabledChanged fires and the label reads "Nastavení okna hry nyní nelze měnit.". The client area becomes 240 by 260. If noUpdateCheckBox.Enabled = false follows, the text becomes "Nastavení nyní nelze měnit." and the size stays at 260, because the bool already records the extra space. When both are set back to true, the label hides and the height returns to 225.

There are a few edge cases. Setting Enabled to the value it already has does not raise EnabledChanged, so repeated calls from the game system do nothing. If the whole Settings form were ever disabled, the panel's Enabled getter would report false and noUpdateCheckBox would raise EnabledChanged through its parent. The note would then say that nothing can be changed, which is accurate. In that case the label itself is also drawn greyed out, which I accept. The label has no tab stop, like screenLabel. It is added to the form's Controls next to the checkbox, not to the panel, so it stays readable when the panel is disabled. The CheckedChanged handlers, the FormClosing hide behaviour and every existing name stay exactly as they are. The game system's assignments and the existing tests that set Checked keep working unchanged.

I also extend the class summary with one sentence, so the comment describes the note and does not imply the form only relays changes. Nothing else in the file needs to move. The panel layout, the captions and the ini writes through GameSys are unaffected.

A test should check the text helper for all four combinations of its two flags, including null when both are false. A second test should construct Settings with a null icon. It should disable screenSettingsPanel and assert that the client height grows by the label height plus the gap. It should then disable noUpdateCheckBox and assert the height does not grow again. Finally it should re-enable both and assert the original height comes back. That pins down the bookkeeping and guards against the Visible-getter trap.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Settings window beside the gear. GameSystem reads and sets its controls; the user's changes
     /// are written to the game's ini through GameSys. Closing only hides it, so the gear can show
-    /// the same window again.
+    /// the same window again. Whenever GameSystem locks some of the options, a short note under them
+    /// explains that they cannot be changed right now.
     /// </summary>
     public class Settings : MetroForm
     {
@@ -19,10 +20,15 @@
         internal CheckBox fullscreenCheckBox;
         internal CheckBox noUpdateCheckBox;
         private Label screenLabel;
+        private Label lockedInfoLabel;
+        private bool lockedInfoShown;
+
+        private const int LockedInfoGap = 5;
 
         public Settings(Icon programIco)
         {
             this.InitializeComponent();
+            this.updateLockedInfo();
             if (programIco != null)
             {
                 this.Icon = programIco;
@@ -48,6 +54,55 @@
         private void noUpdateCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             this.GameSys.setNoUpdateCheckBoxStatus(this.noUpdateCheckBox.Checked);
+        }
+
+        private void lockableControl_EnabledChanged(object sender, EventArgs e)
+        {
+            this.updateLockedInfo();
+        }
+
+        /// <summary>
+        /// Returns the note shown under the options for the given lock state,
+        /// or null when everything can be changed.
+        /// </summary>
+        internal static string describeLockedSettings(bool screenLocked, bool updatesLocked)
+        {
+            if (screenLocked && updatesLocked)
+            {
+                return "Nastavení nyní nelze měnit.";
+            }
+
+            if (screenLocked)
+            {
+                return "Nastavení okna hry nyní nelze měnit.";
+            }
+
+            if (updatesLocked)
+            {
+                return "Nastavení aktualizací nyní nelze měnit.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows or hides the note about locked options and grows or shrinks the window to fit it.
+        /// The shown state is tracked separately because Visible reads false while the window is hidden.
+        /// </summary>
+        private void updateLockedInfo()
+        {
+            string info = describeLockedSettings(!this.screenSettingsPanel.Enabled, !this.noUpdateCheckBox.Enabled);
+            bool show = info != null;
+
+            this.lockedInfoLabel.Text = show ? info : string.Empty;
+            this.lockedInfoLabel.Visible = show;
+
+            if (show != this.lockedInfoShown)
+            {
+                int delta = this.lockedInfoLabel.Height + LockedInfoGap;
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + (show ? delta : -delta));
+                this.lockedInfoShown = show;
+            }
         }
 
         private void Settings_FormClosing(object sender, FormClosingEventArgs e)
@@ -68,6 +123,7 @@
             this.largeScrRadioButton = new RadioButton();
             this.fullscreenCheckBox = new CheckBox();
             this.noUpdateCheckBox = new CheckBox();
+            this.lockedInfoLabel = new Label();
             this.screenSettingsPanel.SuspendLayout();
             this.SuspendLayout();
 
@@ -128,12 +184,22 @@
             this.noUpdateCheckBox.Text = "Vypnout aktualizace";
             this.noUpdateCheckBox.CheckedChanged += new EventHandler(this.noUpdateCheckBox_CheckedChanged);
 
+            // lockedInfoLabel
+            this.lockedInfoLabel.Location = new Point(20, 210 + LockedInfoGap);
+            this.lockedInfoLabel.Name = "lockedInfoLabel";
+            this.lockedInfoLabel.Size = new Size(200, 30);
+            this.lockedInfoLabel.Text = string.Empty;
+            this.lockedInfoLabel.Visible = false;
+
             // Settings
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(240, 225);
             this.Controls.Add(this.screenSettingsPanel);
             this.Controls.Add(this.noUpdateCheckBox);
+            this.Controls.Add(this.lockedInfoLabel);
+            this.screenSettingsPanel.EnabledChanged += new EventHandler(this.lockableControl_EnabledChanged);
+            this.noUpdateCheckBox.EnabledChanged += new EventHandler(this.lockableControl_EnabledChanged);
             this.Name = "Settings";
             this.Padding = new Padding(20, 30, 20, 20);
             this.Resizable = false;
